A storm's particles are meant to take their death tint as they reach the counter, but nobody ever sees it: each one disappears at the very moment it is tinted, so the colour callers pass has no visible effect and rewards simply blink out. Make the landing visible. A particle that arrives should stay briefly at the counter in its death tint, swell a little and fade away. Launch spacing and flight time must stay as they are. The storm may live slightly longer, but only until its last particle has faded.

The class summary promises that each particle takes its death tint as it lands. In the loop, when `progress` reaches 1, the particle's colour is set to `deathTint` and the next statement deactivates its game object. Both happen in the same pass, before anything is drawn, so the tint is never on screen. The whole tint path, from the parameter of `ConfigureStorm` through the field to the assignment, does work that has no visible result.

The cause is that a particle has only one timed stage. `progress` measures the flight, and the end of the flight is also the end of the particle. The storm's own lifetime has the same shape: it destroys itself once the last launch offset plus `FlightTime` has passed. Swapping the two statements or moving the tint earlier would not help much. Tinting during the flight would contradict the idea of a colour that marks arrival. What is missing is a stretch of time after landing in which the tint can be seen.

I therefore give every particle a second stage. The loop works out its age, meaning the time since its own launch, and compares that with `FlightTime`. Below it the particle flies exactly as before, with the age divided by `FlightTime` as the interpolation factor. From there on a small method takes over and shows it dying over `DeathTime`, which I set to 0.3 seconds. I keep `FlightTime` and `LaunchInterval` untouched, because they set the rhythm of the storm and the moment each particle reaches the counter.

During the death stage the particle sits at `to`, grows from its normal size to one and a half times that, and loses its alpha. A straight fade would weaken the tint from the first frame, which is a poor way to make it noticeable, so I square the progress for the fade. The colour stays close to full at first and drops away towards the end. The growth is linear, since it only has to suggest a small burst.

Take the first particle, with index 0, on a frame where `elapsed` is 0.90. Under the present lines its progress is 0.90 / 0.75, or 1.2, so it is already tinted and inactive, and it went inactive on the first frame at or after 0.75. Under the new lines its age is 0.90, the death progress is 0.15 / 0.3, or a half, the scale is 1.25 times normal and the alpha is three quarters of the tint's own. By an `elapsed` of 1.06 the death progress is past 1 and the particle is hidden. At 0.50 both versions place it two thirds of the way along its path.

The storm's end has to move with this, otherwise `Destroy` would cut off the last landings. For ten particles the present condition is met at 9 × 0.04 + 0.75, which is 1.11 seconds; adding `DeathTime` makes it 1.41. With zero particles the loop does nothing and the object still removes itself, at 1.01 instead of 0.71. The caller I know of runs `Init` and then `ConfigureStorm`, and both keep their signatures. Whether anything else waits for the storm object to disappear still has to be checked, though an extra 0.3 seconds is probably harmless there.

Unity's `Graphic` has its own cross-fade calls, which could take over the fade. I prefer not to use them: they would run on a separate timer, while everything in this loop follows from `elapsed`. Deriving the look from the age alone also keeps a long frame safe. If one frame jumps past the entire death stage, the particle goes straight to hidden, and if it jumps into the middle, the particle appears at `to` with the right size and alpha, because the dying method sets the position too.

The fade starts from the alpha of `deathTint`, not from 1, so a translucent tint is respected. A tint with zero alpha makes the particle vanish on landing, just as it does today. If nobody configures a tint, the field's default of `Color.white` applies and the particle fades in its untinted art. The tints callers pass have never been visible until now, so it is worth looking at each of them once in the game to confirm that they suit the art.

The swell needs a base size. Assuming a scale of one would make a prefab with another scale jump as it lands, so `Init` remembers the prefab's local scale and the dying method multiplies that. Particles land 0.04 seconds apart and take 0.3 to die, so around eight can overlap at the counter in a long storm. That reads as a steady glow and is one reason to keep both the time and the growth small.

A play mode test should pin down three moments for one particle: still in its prefab colour just before 0.75, active at the target with the tint's colour and a reduced alpha midway through the death stage, and inactive once it is over. A second check with several particles should confirm that the storm object survives past the last landing and is gone after the last fade. The comments on the class and on `ConfigureStorm` should state the fade as well, since the tint now means something a caller can see.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// A burst of particles (coins, gems, stars...) flying one after another from where a reward was
-/// collected to its counter. Each takes its death tint as it lands, and the storm removes itself
-/// after the last one.
+/// collected to its counter. Each takes its death tint as it lands, then swells and fades out on
+/// the counter, and the storm removes itself once the last one has faded.
 /// </summary>
 public class ParticleStorm : MonoBehaviour
 {
     private const float FlightTime = 0.75f;
     private const float LaunchInterval = 0.04f;
+
+    // How long a landed particle stays on the counter, and how large it has grown by the end.
+    private const float DeathTime = 0.3f;
+    private const float DeathScale = 1.5f;
 
     [SerializeField, Tooltip("One particle; the storm makes a copy for each.")]
     private Image particlePrefab;
@@ -21,6 +25,7 @@
     private Transform worldAnchor;
     private Vector3 anchorOffset;
     private Color deathTint = Color.white;
+    private Vector3 particleScale = Vector3.one;
     private float elapsed;
 
     /// <summary>
@@ -32,6 +37,7 @@
         this.from = from;
         this.to = to;
         this.worldAnchor = worldAnchor;
+        particleScale = particlePrefab.transform.localScale;
 
         if (worldAnchor != null)
         {
@@ -47,7 +53,8 @@
     }
 
     /// <summary>
-    /// A null sprite keeps the prefab's own art.
+    /// A null sprite keeps the prefab's own art. The death tint is the colour a particle turns when
+    /// it lands; it fades out from there, starting at the tint's own alpha.
     /// </summary>
     public void ConfigureStorm(Sprite sprite, Color deathTint)
     {
@@ -73,19 +80,42 @@
 
         for (int i = 0; i < particles.Count; i++)
         {
-            float progress = (elapsed - i * LaunchInterval) / FlightTime;
-            particles[i].transform.position = Vector3.Lerp(start, to, progress);
+            // Negative while the particle still waits for its launch; Lerp then keeps it at the start.
+            float age = elapsed - i * LaunchInterval;
 
-            if (progress >= 1f && particles[i].gameObject.activeSelf)
+            if (age < FlightTime)
             {
-                particles[i].color = deathTint;
-                particles[i].gameObject.SetActive(false);
+                particles[i].transform.position = Vector3.Lerp(start, to, age / FlightTime);
+            }
+            else
+            {
+                ShowDeath(particles[i], (age - FlightTime) / DeathTime);
             }
         }
 
-        if (elapsed >= (particles.Count - 1) * LaunchInterval + FlightTime)
+        if (elapsed >= (particles.Count - 1) * LaunchInterval + FlightTime + DeathTime)
         {
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Progress runs from 0 at the landing to 1, when the particle is gone.
+    /// </summary>
+    private void ShowDeath(Image particle, float progress)
+    {
+        if (progress >= 1f)
+        {
+            particle.gameObject.SetActive(false);
+            return;
+        }
+
+        particle.transform.position = to;
+        particle.transform.localScale = particleScale * Mathf.Lerp(1f, DeathScale, progress);
+
+        // Squared, so the tint stays strong at first and is seen before it goes.
+        Color tint = deathTint;
+        tint.a = Mathf.Lerp(deathTint.a, 0f, progress * progress);
+        particle.color = tint;
+    }
 }
